The click event is fixed at 50 clicks, with the first spawn after 10 seconds and another every 30. Running a shorter or slower event means changing code in several places. Let whoever sets up the event choose the click goal, the first delay and the spawn interval in the Unity inspector, with today's values as defaults. The bar, the count text and GET must follow the chosen goal, even when saved progress already exceeds it. An event that starts with a full count should spawn nothing until the reward is taken; today it keeps spawning, and the next round can then run at double pace.

The event has three numbers that decide how it feels: how many clicks fill the bar, how long the player waits for the first click_event, and how often another one appears. All three are literals. The goal of 50 is in the comparison, the clamp, the bar division and the text format in both Start and plus_click, and in the bar division and the text format again in start_2. The 10 and 30 passed to InvokeRepeating are written out twice, once in Start and once in start_2.

That repetition is the real obstacle to tuning. If someone changes the goal in plus_click but misses start_2, the bar fills at the new goal and then resets to a text that still says "0/50". If they change the interval only in Start, the first round runs at one pace and every later round at another. Nothing ties the copies together, so the values need one home each before they can sensibly become options.

I make them public fields on the component: click_goal, spawn_delay and spawn_interval, initialised to 50, 10 and 30. This class is a MonoBehaviour, so the inspector is where a designer would look, and a prefab saved before the fields existed keeps the initialiser values. An event that nobody touches therefore keeps its goal and its timings.

Constants at the top of the class would also remove the duplication, but they would still require a code change for each variation, which is the thing to avoid. Reading the values from PlayerPrefs would be worse: that store holds the player's progress under "click_int", and the event's rules do not belong beside it. Serialized fields are the smallest step that gives a real option.

Each field gets a Range. A goal of zero would make the fill a division by zero in floating point, and a negative goal would be full immediately, so the goal starts at 1. The interval also starts at 1 second, which keeps a slip of the slider from flooding event_panel. The delay may be 0, since spawning straight away is a reasonable choice. Range only guards the inspector; a script that assigns a silly value is still on its own, and I accept that.

An adjustable goal exposes an ordering problem in Start. Today it draws the bar and text first and clamps the count afterwards, without drawing again. With a fixed goal that hardly matters, because plus_click never saves more than 50. Once the goal can be lowered, a saved count above it becomes ordinary. Take a saved 40 and a goal of 30: swapping the literal for the field and nothing else would show "40/30" next to an enabled GET. So the clamp has to come before the drawing, and the text then reads "30/30".

The same case leads to a second fault that exists already. Start calls InvokeRepeating before it looks at the count, and the full branch only clamps and calls btn_on. A player who returns with a saved 50 is shown GET while click_event prefabs keep arriving, although plus_click stops the spawning when it reaches the goal. When the reward is taken, start_2 calls InvokeRepeating again, and Unity adds a second schedule alongside the first.

In numbers, with a saved 50 and the reward taken 65 seconds after start, the present lines spawn at 10, 40, 70 and 100 seconds from the first schedule and at 75 and 105 from the second. That is two spawns in every 30 seconds, unless a further plus_click happened to cancel the first schedule before the reward was taken. With the new lines nothing spawns before 65 seconds, and then the spawns come at 75 and 105 only. An interval setting that could silently mean half of what it says would be a poor option, so I fix this here.

The fix is to let Start choose: a full count goes to btn_on, anything else goes to start_spawn. I considered calling CancelInvoke at the head of start_2 instead. That would cure the doubled pace but leave prefabs appearing while GET is waiting, and a click on one of those is worth nothing because the count is clamped. Not starting the schedule deals with both effects.

Two small helpers carry the shared work. draw_count sets the fill and the text from click_int and click_goal, and start_spawn passes the two timings to InvokeRepeating. In plus_click the two branches currently repeat the same drawing lines, so the drawing moves below the condition and runs once, after any clamp. The save stays last and still writes the clamped value under the same key. click_event calls plus_click on the component it finds under "event_get_gem_2(Clone)", and the method keeps its name and signature.

Raising the goal deserves a thought too. A saved 50 with a goal of 80 is no longer full, so Start shows "50/80" with a fill of 0.625 and begins spawning. A player who had not yet taken the reward has to collect 30 more. I think that is the honest reading of a higher goal, and the alternative would need extra saved state. In the lowered case Start clamps only in memory, so the stored 40 stays until the next plus_click or start_2 writes over it.

I leave the reward at 100 gems. The payout goes together with the gem_ani animation and the money code, and whether either assumes that amount still has to be checked before it becomes adjustable. The opening comment needs rewording, because it states 50, 10 and 30 as fixed facts, and so do the comments beside the clamp, the restart and the reset.

Tests should pin the defaults first: a saved 20 gives a fill of 0.4 and "20/50", and the fiftieth click enables GET. Then a goal of 30 with a saved 40 should show "30/30", a full fill and no scheduled time_check, which IsInvoking can confirm. After start_2 the text should read "0/30" and time_check should be scheduled. One play-mode run with a short delay and interval, starting full and then taking the reward, should count a single spawn per interval.

@@ -1,23 +1,45 @@
 /*
- * Runs a click-collection event that rewards 100 gems after 50 clicks. A click_event prefab spawns
- * at a random spot on event_panel 10 seconds after start and then every 30 seconds. Each
- * plus_click raises the saved "click_int" toward 50 and redraws the bar and "n/50" text. At 50 the
- * spawning stops and GET is enabled. btn_click pays out, plays gem_ani and calls start_2, which
- * zeroes the count and restarts spawning.
+ * Runs a click-collection event that rewards 100 gems once click_goal clicks are collected (50 by
+ * default). A click_event prefab spawns at a random spot on event_panel spawn_delay seconds after
+ * start and then every spawn_interval seconds (10 and 30 by default). Each plus_click raises the
+ * saved "click_int" toward the goal and redraws the bar and "n/goal" text. At the goal the spawning
+ * stops and GET is enabled; a count that is already full on start spawns nothing until it is paid
+ * out. btn_click pays out, plays gem_ani and calls start_2, which zeroes the count and restarts
+ * spawning.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class event_get_gem_2 : MonoBehaviour
 {
+    // Tuning of the event, set in the inspector. The ranges keep the goal and the interval above
+    // zero, because the bar divides by the goal and the interval drives InvokeRepeating.
+    [Header("Click event")]
+    [Tooltip("Clicks needed to fill the bar and enable GET.")]
+    [Range(1, 1000)]
+    public int click_goal = 50;
+
+    [Tooltip("Seconds before the first click_event of a round spawns.")]
+    [Range(0f, 600f)]
+    public float spawn_delay = 10f;
+
+    [Tooltip("Seconds between two click_event spawns.")]
+    [Range(1f, 600f)]
+    public float spawn_interval = 30f;
+
 	void Start()
 	{
         popup_text.text = string.Format("EVENT");
         click_int = PlayerPrefs.GetInt("click_int");
         
-        // 50 clicks fill the bar. For example, 20 gives 0.4 and the text "20/50".
-        bar.fillAmount = (float)click_int / 50;
-        bar_Text.text = string.Format("{0}/50" , click_int);
+        // A saved count at or above the goal is clamped before drawing. For example, a saved 40
+        // with a goal of 30 shows "30/30".
+        bool is_full = click_int >= click_goal;
+        if (is_full)
+        {
+            click_int = click_goal;
+        }
+        draw_count();
         // The panel is located by its instantiated clone name, so it must exist under the name
         // "event_get_gem_2(Clone)".
         GameObject.Find("event_get_gem_2(Clone)").GetComponent<RectTransform>().localPosition = new Vector3(-1394, -776, 0);
@@ -26,13 +48,16 @@
         btn_open.SetActive(true);
         btn_cloes.SetActive(false);
         evnet_popup.SetActive(true);
-        InvokeRepeating("time_check", 10, 30);
 
-        // A saved count of 50 or more is clamped and shows GET immediately on start.
-        if (click_int >= 50)
+        // A full count shows GET immediately and spawns nothing. start_2 begins the spawning of
+        // the next round once the reward is taken.
+        if (is_full)
         {
-            click_int = 50;
             btn_on();
+        }
+        else
+        {
+            start_spawn();
         }
         text_cont();
 	}
@@ -81,21 +106,15 @@
     public void plus_click()
     {
         click_int++;
-        // Reaching 50 clamps the count, stops spawning and enables GET. Below 50 only the bar and
-        // text change.
-        if (click_int >= 50)
+        // Reaching the goal clamps the count, stops spawning and enables GET. Below the goal only
+        // the bar and text change.
+        if (click_int >= click_goal)
         {
-            click_int = 50;
-            bar.fillAmount = (float)click_int / 50;
-            bar_Text.text = string.Format("{0}/50", click_int);
+            click_int = click_goal;
             CancelInvoke("time_check");
             btn_on();
         }
-        else
-        {
-            bar.fillAmount = (float)click_int / 50;
-            bar_Text.text = string.Format("{0}/50", click_int);
-        }
+        draw_count();
         // The count is saved on every call, so progress survives a restart.
         PlayerPrefs.SetInt("click_int", click_int);
     }
@@ -128,16 +147,30 @@
     public void start_2()
     {
         
-        // Spawning restarts with the same 10-second delay and 30-second interval as in Start.
-        InvokeRepeating("time_check", 10, 30);
+        // Spawning restarts with the same delay and interval as in Start.
+        start_spawn();
         panel.GetComponent<Image>().sprite = Resources.Load<Sprite>("_128");
         btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
         btn_get.GetComponent<Button>().enabled = false;
         PlayerPrefs.SetInt("click_int", 0);
-        // Writing 0 and reading it back leaves click_int at 0, so the bar and text show "0/50".
+        // Writing 0 and reading it back leaves click_int at 0, so the bar is empty and the text
+        // shows "0/50" with the default goal.
         click_int = PlayerPrefs.GetInt("click_int");
 
-        bar.fillAmount = (float)click_int / 50;
-        bar_Text.text = string.Format("{0}/50", click_int);
+        draw_count();
+    }
+
+    // Draws the count against the goal. For example, 20 of 50 gives 0.4 and the text "20/50".
+    void draw_count()
+    {
+        bar.fillAmount = (float)click_int / click_goal;
+        bar_Text.text = string.Format("{0}/{1}", click_int, click_goal);
+    }
+
+    // Schedules time_check for one round. InvokeRepeating adds a schedule and does not replace a
+    // running one, so this is called only while no spawning is active.
+    void start_spawn()
+    {
+        InvokeRepeating("time_check", spawn_delay, spawn_interval);
     }
 }
